The left bar can be told to jump to a tab with set_left, but it keeps no memory of where the user came from. A panel that sends someone to another tab cannot bring them back unless it tracks the tabs itself.

Please let other parts of the program send back_left, with no body, to return to the tab open before. Repeated sends should step further back, up to 20 tabs, and do nothing when none is left. Also send can_back_left with true or false whenever that availability changes, so a back button can follow it. At startup there is nothing to return to.

The bar reacts to tabs in one direction only. When a toggle turns on, OnValueChanged runs with its position, may log a BI event and then broadcasts the show_* notifications. Nothing in that path remembers which tab was open a moment earlier. The set_left branch has the same gap: it reads an int and sets View.toggles[index].isOn to true, and the tab being left is simply forgotten.

Any panel that wants a round trip therefore has to know the tab it started from and send that index in a later set_left. That is a poor place for the knowledge, because the user can also click the bar in between, and a sender would only find out by watching the show_* traffic. The mediator sees every turn-on event, whether it comes from a click or from set_left, so the memory belongs here.

I considered keeping only one previous index. It is smaller, but a second back would then either do nothing or bounce between the same two tabs, and neither is what a user expects from going back. A list of the tabs left behind costs little more and gives proper steps. List<int> is enough, since List is already used for the notification interests. I cap it at 20 entries so a long session does not grow it forever, and the oldest entry is the one to drop.

Recording has to happen inside the turn-on branch, before the BI call and the broadcasts. If a panel reacts to a broadcast by sending set_left straight away, the nested turn-on must already find the right current tab. Recording at the end would let the inner move run first and then have the outer one overwrite currentIndex with a tab that is no longer open.

The awkward part is that going back also turns a toggle on, so it lands in the same handler and would be recorded as a fresh visit. A flag raised around the assignment would suppress that, but it would also suppress a genuine nested set_left sent while the flag is up. Instead I set currentIndex to the target before touching the toggle. The handler then sees index equal to currentIndex and records nothing, while a nested jump to a different tab is still recorded correctly. The same comparison covers a toggle that reports itself on again without a real change of tab.

The starting value needs a decision too. The constructor sends show_facecapture, and index 0 is the position that panel belongs to, so currentIndex starts at 0. If the UI raises a turn-on for the first toggle once the scene starts, it matches and leaves the list empty, which is right because the user has not moved yet.

Take the face capture tab open at 0 and a panel that sends set_left with 3. Today toggles[3] turns on and that is the end of it; a back_left sent afterwards never reaches this mediator, because ListNotificationInterests returns only set_left and enable_left. With the new code the jump leaves visited holding 0 and currentIndex at 3, and can_back_left goes out with true. The back_left then empties visited, puts currentIndex at 0, sends can_back_left with false and turns toggles[0] on.

For a longer walk, going 0, 2, 5 leaves visited as 0, 2 with 5 open. The first back_left opens 2 and leaves 0 in the list, with no can_back_left because there is still somewhere to go. The second opens 0 and sends false. A third finds the list empty and returns without touching any toggle. After 21 moves between different tabs the first one has fallen off and 20 remain.

I send can_back_left only when the answer flips: when the count becomes 1 after a visit, and when it becomes 0 after a step back. Sending it on every tab change would be harmless but noisy. Dropping the oldest entry at the cap cannot trigger a false signal, since the count goes from 20 to 19 and back to 20. Nothing is sent at startup, so a listener should begin in the unavailable state. In both methods the message goes out only after visited and currentIndex agree, so a listener that answers at once works with consistent state.

Returning to a tab goes through the ordinary turn-on path, so it behaves like a click: the BI event for tab 2 is logged again on a return to it, just as it is when set_left selects that tab. I think that is the honest reading of those events, since the button is indeed shown again. The blocking mask is left out of it as well; the set_left branch does not consult it, and a back request from code is the same kind of instruction.

Existing callers see no difference in what they already do. StartUpCommand builds the mediator with a single GameObject, and the constructor signature is the same. set_left and enable_left keep their branches and bodies. The one new thing on the wire is can_back_left, which is ignored unless something subscribes to it. I still have to check that no other part of the program already uses either new name.

Tests should pin the walk 0, 2, 5 and back twice, the silent third request, and the two can_back_left values with their timing. I would also cover going back and then on to another tab, so that 0, 2, back, 5 leaves only 0 to return to, and a nested set_left sent during a return. The toggles probably sit in a group that turns the others off; the test view should do the same, otherwise the earlier toggle stays on and assigning true raises no event.

@@ -2,8 +2,9 @@
  * PureMVC mediator for the left navigation bar. Each toggle is wired to OnValueChanged with its
  * array position, and the settings button sends show_setting. When a tab turns on, it may log a BI
  * event and then broadcasts the show_* notifications, so that only the matching panel receives
- * true. It also handles set_left, which selects a tab, and enable_left, which toggles a blocking
- * mask.
+ * true. It also handles set_left, which selects a tab, back_left, which returns to the tab that was
+ * open before, and enable_left, which toggles a blocking mask. can_back_left is sent with true once
+ * there is a tab to return to, and with false once there is none left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     PanelLeftView View;
     private PlayerDataProxy playerData;
+
+    // The most tabs back_left can step through; beyond this the oldest one is forgotten.
+    private const int MaxVisited = 20;
+    // Indexes of the tabs left behind, oldest first. The open tab itself is not in the list.
+    private List<int> visited = new List<int>();
+    private int currentIndex;
 
     public PanelLeftMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -35,6 +42,9 @@
         }
         View.btnSetting.onClick.AddListener(onSetting);
 
+        // Face capture is the panel shown at startup, so its tab is the first one that back_left
+        // can return to.
+        currentIndex = 0;
         SendNotification("show_facecapture");
 
         // The staging label is visible only while HttpHelper.IsPsdEnvStaging is true.
@@ -45,6 +55,10 @@
         // Only turn-on events broadcast; turn-off events do nothing here.
         if (b)
         {
+            // Recorded before the broadcasts, so that a panel answering with set_left already finds
+            // this tab as the open one.
+            RecordVisit(index);
+
             if (index == 2)
             {
                 BI.BILog.Instance().LogEvent_SHOW_SCENE_UPLOAD_BUTTON();
@@ -74,6 +88,45 @@
         SendNotification("show_setting", true);
     }
 
+    // Remembers the tab being left and makes index the open one.
+    void RecordVisit(int index)
+    {
+        // The same tab again is no move. This is also the case when GoBack turns a toggle on.
+        if (index == currentIndex)
+        {
+            return;
+        }
+        if (visited.Count >= MaxVisited)
+        {
+            visited.RemoveAt(0);
+        }
+        visited.Add(currentIndex);
+        currentIndex = index;
+        if (visited.Count == 1)
+        {
+            SendNotification("can_back_left", true);
+        }
+    }
+
+    // Returns to the tab left most recently; does nothing when there is none.
+    void GoBack()
+    {
+        if (visited.Count == 0)
+        {
+            return;
+        }
+        int last = visited.Count - 1;
+        int index = visited[last];
+        visited.RemoveAt(last);
+        // Set before the toggle, so that RecordVisit does not count the return as a new visit.
+        currentIndex = index;
+        if (visited.Count == 0)
+        {
+            SendNotification("can_back_left", false);
+        }
+        View.toggles[index].isOn = true;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         if (notification.Name == "set_left")
@@ -82,6 +135,11 @@
             // value changes.
             int index = (int)notification.Body;
             View.toggles[index].isOn = true;
+        }
+        else if (notification.Name == "back_left")
+        {
+            // The body is not used.
+            GoBack();
         }
         else if (notification.Name == "enable_left")
         {
@@ -92,7 +150,7 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string> { "set_left", "enable_left" };
+        return new List<string> { "set_left", "back_left", "enable_left" };
     }
 
     public override void OnRegister()
